A class's subject flags (IS_KYOKA_1 to IS_KYOKA_11) have two ways of saying "not this subject": no value, and 0. Code that decides whether a class has a subject asks only whether the flag is null, so a flag holding 0 counts as a subject the class takes, and support printing can treat the class wrongly. Make a subject flag given 0 read back as unset, the same as null, for all eleven subjects. Any other value must read back exactly as it was given, and the property names and types must stay as they are.

The eleven subject flags are plain auto-properties of type `byte?`. Whatever is assigned comes back untouched, so each flag really has three kinds of state: null, 0, and a non-zero value. The name starts with `IS_` and the comment calls each one a subject flag, so only two meanings are intended: the class has the subject or it does not. Null and 0 both say "does not", and nothing in the type brings them together.

That matters because of how the flags are read. The support printing code tests `IS_KYOKA_2 != null` and `IS_KYOKA_10 != null` as alternatives in one condition. A test of that shape treats presence of a value as the answer and never looks at the value itself. With a 0 in the flag it answers yes, which is the opposite of what a flag of 0 says.

Take a class whose `IS_KYOKA_2` is assigned 0 and whose other flags are null. Under the present auto-property the getter returns 0, `IS_KYOKA_2 != null` is true, and the whole alternative is satisfied by a subject the class does not have. With the new setter the 0 is stored as null, the getter returns null, and that comparison is false. If `IS_KYOKA_2` is assigned 1 instead, both the present and the new property return 1 and the comparison is true either way.

I see two directions for removing the ambiguity: turn null into 0, or turn 0 into null. The first would make every presence test true for every class, which is far worse than the problem at hand. The second fits the convention the readers already follow, where null means the subject is not set. So null is the single "off" state, and 0 becomes another way of writing it.

The other obvious place for the repair is the readers: change each `!= null` into a comparison with a value. That has to be done at every test, and the next one written in the old shape brings the fault back. It also forces a decision about which non-zero values count, which the flags themselves do not state. Settling it where the value is held means every reader gets the same answer without being touched.

I do the conversion in the setter and not in the getter. Both give the same result to a caller, but with the setter the backing field never holds a 0, so the object has one consistent state and the getters remain trivial. Object initialisers, ordinary assignments and a data mapper that fills public properties all go through the setter, so rows loaded from storage should be covered as well. I expect loading works through the properties here, though that is worth confirming.

The rule itself lives in one small private static method, `ToKyokaFlag`, which returns null for 0 and the given value otherwise. Writing the conditional eleven times would invite one of them to drift. In C# a comparison of a null `byte?` with 0 is false, so null falls into the second branch and comes back as null; no separate check is needed. The conditional has null on one side and a `byte?` on the other, so its type is `byte?` without a cast.

An auto-property cannot carry that logic, so each flag needs its own backing field. I keep each field directly beneath its property, because the pairing is then obvious and a mistaken cross-reference such as `IS_KYOKA_7` writing the field of flag 8 is easy to spot. The fields are private, and the properties keep their names, their `byte?` type and their public getter and setter, so callers compile as before.

All eleven flags have to change together. Support printing tests more than one of them in a single condition, and a mixture where some flags fold 0 and others do not would be harder to reason about than the present state. The side navigation code copies several of these flags from one object to another, and that keeps working: a source flag that was given 0 already reads as null, and null copied into the target stays null. A non-zero flag is copied with its value.

I deliberately do not squeeze non-zero values down to 1. A value of 2 is just as much "present" to a null test as 1 is, and if some data does carry such values, rewriting them would lose information for no gain. So 1 returns 1, 2 returns 2, and 255 returns 255, exactly as today. Only 0 changes, and that is the one difference a caller can observe.

That difference does have a cost to check. Code that compares a flag with 0 explicitly would stop matching, since null is not equal to 0, and code that takes `.Value` after assigning 0 would throw. If an object loaded with a 0 is later written back, null would be written for that flag. The property type already admits null, so the storage side probably does too, but I want to search for comparisons with 0 and look at the save path before relying on it.

The other nullable `byte?` settings on this class, such as the automatic evaluation modes, I leave alone. For a mode setting, "never chosen" and "switched off" may well be different things, with a default applied only to the former. Nothing I know of says they are read by presence alone, so folding 0 into null there would be a guess and not a repair.

A test should walk over all eleven properties and, for each, assign 0 and expect null, assign 1 and expect 1, and assign null and expect null. Giving a flag 1 and then 0 should also end at null, which shows that a subject can be switched off again. One more case is valuable because of the hand-written fields: set a single flag to 1 on a fresh object and assert that the other ten are still null. That catches any property wired to its neighbour's field, which is the likeliest slip in this kind of repetition.

@@ -51,56 +51,121 @@
         /// <summary>
         /// 科目フラグ１
         /// </summary>
-        public byte? IS_KYOKA_1 { get; set; }
+        public byte? IS_KYOKA_1
+        {
+            get { return _isKyoka1; }
+            set { _isKyoka1 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka1;
 
         /// <summary>
         /// 科目フラグ２
         /// </summary>
-        public byte? IS_KYOKA_2 { get; set; }
+        public byte? IS_KYOKA_2
+        {
+            get { return _isKyoka2; }
+            set { _isKyoka2 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka2;
 
         /// <summary>
         /// 科目フラグ３
         /// </summary>
-        public byte? IS_KYOKA_3 { get; set; }
+        public byte? IS_KYOKA_3
+        {
+            get { return _isKyoka3; }
+            set { _isKyoka3 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka3;
 
         /// <summary>
         /// 科目フラグ４
         /// </summary>
-        public byte? IS_KYOKA_4 { get; set; }
+        public byte? IS_KYOKA_4
+        {
+            get { return _isKyoka4; }
+            set { _isKyoka4 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka4;
 
         /// <summary>
         /// 科目フラグ５
         /// </summary>
-        public byte? IS_KYOKA_5 { get; set; }
+        public byte? IS_KYOKA_5
+        {
+            get { return _isKyoka5; }
+            set { _isKyoka5 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka5;
 
         /// <summary>
         /// 科目フラグ６
         /// </summary>
-        public byte? IS_KYOKA_6 { get; set; }
+        public byte? IS_KYOKA_6
+        {
+            get { return _isKyoka6; }
+            set { _isKyoka6 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka6;
 
         /// <summary>
         /// 科目フラグ７
         /// </summary>
-        public byte? IS_KYOKA_7 { get; set; }
+        public byte? IS_KYOKA_7
+        {
+            get { return _isKyoka7; }
+            set { _isKyoka7 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka7;
 
         /// <summary>
         /// 科目フラグ８
         /// </summary>
-        public byte? IS_KYOKA_8 { get; set; }
+        public byte? IS_KYOKA_8
+        {
+            get { return _isKyoka8; }
+            set { _isKyoka8 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka8;
         /// <summary>
         /// 科目フラグ９
         /// </summary>
-        public byte? IS_KYOKA_9 { get; set; }
+        public byte? IS_KYOKA_9
+        {
+            get { return _isKyoka9; }
+            set { _isKyoka9 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka9;
 
         /// <summary>
         /// 科目フラグ１０
         /// </summary>
-        public byte? IS_KYOKA_10 { get; set; }
+        public byte? IS_KYOKA_10
+        {
+            get { return _isKyoka10; }
+            set { _isKyoka10 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka10;
 
         /// <summary>
         /// 科目フラグ１１
         /// </summary>
-        public byte? IS_KYOKA_11 { get; set; }
+        public byte? IS_KYOKA_11
+        {
+            get { return _isKyoka11; }
+            set { _isKyoka11 = ToKyokaFlag(value); }
+        }
+        private byte? _isKyoka11;
+
+        /// <summary>
+        /// 科目フラグの値をそろえる（0は未設定と同じ扱いにする）
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        /// <returns>0の場合はnull、それ以外は設定する値のまま</returns>
+        private static byte? ToKyokaFlag(byte? value)
+        {
+            return value == 0 ? null : value;
+        }
 
         /// <summary>
         /// クラスで利用している元号
